The archer only ever closes in. When a player rushes it and stands right next to it, the archer keeps firing point-blank, or strafes around at melee range after an attack. That makes a ranged enemy play like a melee one. Archers should be able to back away from a target that gets too close, for a limited time, before they attack again. After an attack that leaves the target too close, the archer should back off rather than strafe. The limit must be set per archer, and existing archers must behave exactly as they do now unless it is set.

Today the run behaviour is one-sided. UpdateRun measures the squared distance to the target and asks GetRightDistance whether it is acceptable. If it is, the archer releases the stick toward the target and presses attack when AiManager hands out a ticket. If it is not, the archer sets the nav destination one unit ahead of the target, lets GetNavWay turn the direction into a path direction, and presses the stick toward it. Nothing ever moves the archer away from the target. A target standing on top of the archer is treated like any other distance that GetRightDistance happens to accept.

GetNextState has the same gap. After an attack it subtracts _attackSafeDistanceSqrt from the squared distance. Inside the safe distance the result is STATE_RUNRANDOM, which strafes around the target. Outside it the result is STATE_IDLE. A target at arm's length therefore gets a strafing archer, not a retreating one. The two hitPlayer branches run the same rule word for word.

What I want is a retreat distance per archer. While the target is inside it, the run state presses the stick away from the target along a nav path and does not attack. An attack that ends with the target inside that distance leads back into the run state. Retreating cannot go on forever, though. An archer backed into a corner would otherwise run into a wall indefinitely, so each entry into the run state gets a limited retreat budget in seconds. When the budget is spent, the normal approach and attack logic takes over again.

I am adding three public fields next to _navAgent so they can be set per prefab. They are _retreatDistance, _retreatRange (how far ahead of itself each retreat step aims) and _retreatHoldTimeMax. I am also adding two private ones: the squared distance and the time already spent retreating. _retreatDistance defaults to 0.0f, and a squared value of zero switches the whole feature off. Existing archers therefore keep their present behaviour until someone sets the field. That matters because every prefab that never mentions the field gets this default.

Awake already stores _attackSafeDistanceSqrt so it can be compared with sqrMagnitude, and I do the same for the retreat distance. I clamp a negative value to zero first, because squaring would otherwise turn a mistaken negative setting into an active retreat radius.

I use two small helpers. IsInsideRetreatDistance answers only the geometric question. It is true when the feature is on, the budget maximum is positive and the squared distance is below the squared retreat distance. TryRetreat adds the budget check on top of that. If either check fails it returns false and presses nothing. Otherwise it computes the flattened direction away from the target, charges deltaTime to the budget, sets the nav destination _retreatRange along it, lets GetNavWay replace the direction, presses the stick and returns true. GetNextState and EnterRun use the geometric helper and UpdateRun uses TryRetreat. The budget is about one stay in the run state. It should not leak into the decision of which state comes next, where it would still hold a stale value from the previous run.

I considered setting the destination behind the target, the way UpdateRun aims ahead of it, or reusing the circle-point logic from UpdateRandomRun. Neither fits. The goal is to open distance from where the archer stands, so the destination is the archer's own position plus the away direction. Routing it through GetNavWay, as UpdateRun already does, lets the path bend around obstacles instead of pressing straight into them.

I keep the shape of UpdateRun's call and ignore GetNavWay's return value. A destination set in the same frame probably does not always have a finished path behind it, so treating false as "cornered" could abort every retreat on its first frame. The time budget is the guarantee that the retreat ends. Another case is a target exactly on the archer's position, where the flattened away vector is nearly zero. There I fall back to the archer's own backward direction so Normalize does not produce a zero stick press.

In UpdateRun the retreat check goes in front of the GetRightDistance test, as its own branch. If TryRetreat returns true, that frame does neither the approach nor the attack. In particular it never sets CurrentAttackIdx and never asks for an attack ticket, which is right because nothing is being attacked. Once the budget runs out, TryRetreat returns false and the existing branches run unchanged. From then on the archer behaves as it does today until the run state is entered again. UpdateRun still returns EW_RUN_STATE.NORMAL while retreating. The stick press points the way the archer runs, so the normal run animation fits, and this avoids depending on how the owner treats BACK in this state.

EnterRun resets the budget to zero. It also presses the stick once toward the target on entry, which would cause a one-frame lurch toward the player at the start of a retreat. I flip that first direction when the target is inside the retreat distance. The flip is measured on the unflattened vector, the same way UpdateRun measures its squared distance, so both agree on "too close".

In GetNextState I collapse the two identical hitPlayer branches into one. Otherwise the new rule would have to be copied twice. The order of checks is: inside the retreat distance gives STATE_RUN, beyond the safe distance gives STATE_IDLE, and anything else gives STATE_RUNRANDOM. With the feature off, the first check can never be true, because IsInsideRetreatDistance returns false when the squared retreat distance is zero. The results are then exactly today's for both values of hitPlayer. The hurt case still goes to STATE_RUN, and the _hasSpecialAction guard is untouched. I also rewrite that method's example comment and the class header, which currently say the archer only closes in during run.

Here are some numbers. Take a retreat distance of 3 (9 squared), a safe distance of 5 (25 squared) and a budget of 2 seconds. Suppose the target ends an attack 2 units away, so the squared distance is 4. Today 4 - 25 < 0 gives RUNRANDOM, and the archer strafes. With the change, 4 < 9 gives RUN. EnterRun presses away from the target, and each UpdateRun frame presses along the path to a point 4 units behind the archer. This lasts until the target is 3 or more away or until 2 seconds are used. With the target 4 away, the squared distance is 16, which is not below 9, so the result is RUNRANDOM exactly as before. At 6 away, 36 - 25 > 0 still gives IDLE.

The cornered case also needs care. If the archer cannot open distance, the budget reaches 2 seconds, TryRetreat returns false, and GetRightDistance decides as today, usually with an attack. When that attack ends with the target still close, GetNextState sends the archer back to RUN with a fresh budget. The archer then alternates between short retreats and shots, which is the behaviour I want from a pressed archer.

A test should pin down several things. With _retreatDistance left at zero, GetNextState must give IDLE and RUNRANDOM at the same distances as now, for both values of hitPlayer, and UpdateRun must never press away from the target. With the feature on, a target inside the distance must produce a stick press whose direction has a negative dot product with the direction to the target, and no attack press. After _retreatHoldTimeMax seconds of calls, UpdateRun must fall through to the GetRightDistance path. Re-entering the run state must restore the budget.

@@ -2,7 +2,8 @@
  * Drives an archer enemy by sending stick and button commands through CommandEvent, called from
  * its owner's idle, run, random-run and attack states. The NavMeshAgent does not move the body;
  * its destination is set so GetNavWay can give a path direction, and that direction is sent as a
- * stick press. In run, the archer closes in until GetRightDistance accepts the squared distance,
+ * stick press. In run, an archer whose target is inside its retreat distance first backs away for
+ * a limited time; otherwise it closes in until GetRightDistance accepts the squared distance,
  * then turns to the target and attacks if AiManager allows. In random run it strafes around the
  * target for a random hold time. Entering and leaving the attack state take and return an
  * AiManager ticket, and GetNextState chooses what follows an attack or a hurt.
@@ -12,6 +13,17 @@
 public class ArcherAI : AI {
 
     private NavMeshAgent _navAgent;
+
+    // When the target comes closer than this, the archer backs away before attacking. Zero keeps
+    // the archer from ever retreating.
+    public float _retreatDistance = 0.0f;
+    // How far from its own position the archer aims each retreat step.
+    public float _retreatRange = 4.0f;
+    // The longest the archer keeps retreating in one run state before it attacks anyway.
+    public float _retreatHoldTimeMax = 2.0f;
+
+    private float _retreatDistanceSqrt = 0.0f;
+    private float _retreatTimeCount = 0.0f;
 
     public override void Awake()
     {
@@ -29,16 +41,27 @@
         // Stored squared so it can be compared with sqrMagnitude without a square root; for
         // example, a safe distance of 5 gives 25.
         _attackSafeDistanceSqrt = _attackSafeDistance * _attackSafeDistance;
+        // A negative retreat distance is treated as zero, which switches retreating off.
+        float retreatDistance = Mathf.Max(_retreatDistance, 0.0f);
+        _retreatDistanceSqrt = retreatDistance * retreatDistance;
     }
 
     public override void EnterRun(ref float timeCount)
     {
         timeCount = _holdTimeInRun;
         _inAttackPre = false;
+        // Every run state gets a fresh retreat budget.
+        _retreatTimeCount = 0.0f;
         Vector3 dir;
         if (TargetTransform != null)
         {
             dir = TargetTransform.position - ThisTransform.position;
+            // Inside the retreat distance the first stick press already points away from the
+            // target, so the archer does not step toward it before UpdateRun backs it off.
+            if (IsInsideRetreatDistance(dir.sqrMagnitude))
+            {
+                dir = -dir;
+            }
         }
         else
         {
@@ -94,7 +117,12 @@
             float distance = (TargetTransform.position - ThisTransform.position).sqrMagnitude;
             int attackIdx = 0;
             int skillIdx = 0;
-            if (GetRightDistance(distance, out attackIdx, out skillIdx))
+            if (TryRetreat(distance, Time.deltaTime))
+            {
+                // Too close to the target: the stick has been pressed away from it, so no attack
+                // is started this frame.
+            }
+            else if (GetRightDistance(distance, out attackIdx, out skillIdx))
             {
                 // The ticket is only checked here. It is taken in OnEnterState when the attack
                 // state actually begins.
@@ -227,6 +255,44 @@
         return ers;
     }
 
+    // True when retreating is switched on and the squared distance is inside the retreat distance.
+    private bool IsInsideRetreatDistance(float sqrDistance)
+    {
+        return _retreatDistanceSqrt > 0.0f &&
+               _retreatHoldTimeMax > 0.0f &&
+               sqrDistance < _retreatDistanceSqrt;
+    }
+
+    // Presses the stick away from the target along a nav path and spends deltaTime of this run
+    // state's retreat budget. Returns false, pressing nothing, when the target is not close enough
+    // or the budget is used up.
+    private bool TryRetreat(float sqrDistance, float deltaTime)
+    {
+        if (!IsInsideRetreatDistance(sqrDistance) || _retreatTimeCount >= _retreatHoldTimeMax)
+        {
+            return false;
+        }
+
+        Vector3 away = ThisTransform.position - TargetTransform.position;
+        away.y = 0.0f;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the target: back off along the archer's own backward direction.
+            away = -ThisTransform.forward;
+            away.y = 0.0f;
+        }
+        away.Normalize();
+
+        _retreatTimeCount += deltaTime;
+        // As in UpdateRun, the destination only prepares a path. GetNavWay can replace dir with
+        // the path direction so the archer goes around obstacles instead of into them.
+        _navAgent.destination = ThisTransform.position + away * _retreatRange;
+        Vector3 dir = away;
+        GetNavWay(ref dir, _navAgent);
+        CommandEvent(COMMAND_TYPE.STICK_PRESS, dir);
+        return true;
+    }
+
     public override void UpdateAttack(ref float timeCount, float deltaTime)
     {
         if (_inRotate)
@@ -268,32 +334,22 @@
         {
             if (currentState == EW_STATE_LIST.STATE_ATTACK)
             {
-                if (hitPlayer)
-                {
-                    // Both hitPlayer branches use the same rule. With a safe distance of 5 (25
-                    // squared) and the target 4 away, 16 - 25 < 0, so the result is RUNRANDOM. At
-                    // 6 away, 36 - 25 > 0, so the result is IDLE.
-                    float distance = (TargetTransform.position - ThisTransform.position).sqrMagnitude - _attackSafeDistanceSqrt;
-                    if (distance > 0)
-                    {
-                        esl = EW_STATE_LIST.STATE_IDLE;
-                    }
-                    else
-                    {
-                        esl = EW_STATE_LIST.STATE_RUNRANDOM;
-                    }
+                // hitPlayer does not change the choice. With a retreat distance of 3 (9 squared)
+                // and the target 2 away, 4 < 9, so the result is RUN and the archer backs off.
+                // With a safe distance of 5 (25 squared) and the target 4 away, 16 - 25 < 0, so
+                // the result is RUNRANDOM. At 6 away, 36 - 25 > 0, so the result is IDLE.
+                float sqrDistance = (TargetTransform.position - ThisTransform.position).sqrMagnitude;
+                if (IsInsideRetreatDistance(sqrDistance))
+                {
+                    esl = EW_STATE_LIST.STATE_RUN;
+                }
+                else if (sqrDistance - _attackSafeDistanceSqrt > 0)
+                {
+                    esl = EW_STATE_LIST.STATE_IDLE;
                 }
                 else
                 {
-                    float distance = (TargetTransform.position - ThisTransform.position).sqrMagnitude - _attackSafeDistanceSqrt;
-                    if (distance > 0)
-                    {
-                        esl = EW_STATE_LIST.STATE_IDLE;
-                    }
-                    else
-                    {
-                        esl = EW_STATE_LIST.STATE_RUNRANDOM;
-                    }
+                    esl = EW_STATE_LIST.STATE_RUNRANDOM;
                 }
             }
 
